While an adventure stage runs, StartPvECombat sets the combat time scale again on every tick, although GameSpeed almost never changes between two ticks. Long bot sessions repeat that work for nothing. The task should stop setting a speed that is already in force. A changed GameSpeed must still take effect on the next update, every scene load must be followed by a fresh application, and the scale must still return to 1 when the task finishes. If something else alters the scale mid-run, GameSpeed has to win again within 30 ticks instead of on the very next one.

OnUpdate is the hot path of this task. As long as the status is Running, it reads GameSpeed.Value and hands it to CombatTimeService.SetBaseTimeScale, whatever was handed over on the tick before. The running phase starts in OnStart, so it spans the wait for the cheat answer, the scene load and the whole fight. Nearly all of those calls carry the same number as the previous one.

What one call costs depends on the service. It probably recomputes an effective scale and pushes it to the engine, and it may notify others, but I have to check that. Whatever the figure is, the fix belongs in the task, because only the task knows that it is repeating itself.

The obvious remedy is to remember the last speed sent and call the service only when the shared value differs. Taken alone that is too naive. The present loop has a useful side effect: if the double-time switch, or the combat scene while it sets itself up, writes another base scale, the next tick overwrites it. With a pure comparison the task would believe its speed was still in force and the fight could crawl at normal speed to the end.

Reading the current scale back from the service and comparing against that would be cleaner, but I only know the setter to exist on ICombatTimeService, and widening that interface is a larger matter than this task. So I keep two pieces of state here: the speed last applied, and a countdown of ticks until it is applied again regardless. With a refresh every 30 ticks the self-correction survives, only with a bounded delay. That delay is the one difference somebody could notice, so the request names it.

A scene load is the moment when a foreign time scale is most likely, so I do not want to wait for the refresh there. OnLevelLoaded sets the countdown to zero before it looks at the scene name, and the following tick applies GameSpeed at once. I do this for every scene and not just NewCombat, since an intermediate scene could touch the scale just as well. The comment there says that other scenes are ignored, which stops being quite true, so it needs new wording.

Take GameSpeed at 3 and a run of 300 running ticks with no scene load in between. Today that is 300 calls with the value 3. With the countdown, tick 1 applies it and leaves 29 on the counter, ticks 2 to 30 only count down, and tick 31 applies it again. The calls fall on ticks 1, 31, 61 and so on up to 271, which makes 10. If a scene finishes loading between ticks 10 and 11, tick 11 applies the speed and the next refresh moves to tick 41.

Now let GameSpeed go from 3 to 5 just before tick 40. Today tick 40 sends 5. Under the new check the countdown is still above zero, but 5 does not equal the remembered 3, so tick 40 sends 5 as well and the refresh restarts from there. If instead some other code sets the scale to 1 right after tick 31, today tick 32 puts 3 back, while the new code does so on tick 61. That is the worst case, and it matches the limit of 30 ticks.

A task instance is probably started many times by the same behaviour tree, so the state must not leak from one run into the next. A finished run leaves the scale at 1 while the remembered speed may still be 3; without a reset, a second run at 3 could skip its first application. Zeroing the countdown in OnStart is enough, because the remembered speed is consulted only while the countdown is above zero. That also means the initial value of the remembered speed never matters.

The finishing branch stays unconditional. Once the status is no longer Running, OnUpdate sets the scale to 1 and returns the result, and that happens a single time per run, so there is nothing to save and no reason to risk leaving the game sped up. I record the applied speed only after the service call returns, so a call that throws is tried again on the next tick. The header comment and the summary on GameSpeed both promise an application on every tick, and both have to describe the new rule.

A test with a fake time service should pin down the call on the first tick, silence up to tick 30, the repeat on tick 31, an immediate call after a changed GameSpeed and after a level load, and a fresh call on the first tick of a second run at the same speed. It should also check that the last call of a finished run is 1. An existing bot test expects "StartPvECombat :: Combat end" in the bot log, and I leave all logging alone.

@@ -3,8 +3,9 @@
  * in order. OnStart sends a start-stage cheat for the shared difficulty, world and stage, and a
  * cheat success dispatches the stage start. The level-loaded callback for the combat scene
  * subscribes to the end-of-combat answer and sets auto-skill, and that answer stores the victory
- * flag and ends the task with Success. Only a cheat error ends it with Failure, and while the task
- * runs each tick applies GameSpeed as the combat time scale.
+ * flag and ends the task with Success. Only a cheat error ends it with Failure. While the task runs
+ * GameSpeed is kept as the combat time scale: a tick applies it when the value has changed, after a
+ * scene load, and otherwise once per refresh interval.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -58,8 +59,9 @@
         public SharedInt StageID;
 
         /// <summary>
-        /// Applied on every tick while the task runs, so changing the shared value mid-combat takes
-        /// effect on the next update.
+        /// Compared on every tick while the task runs, so changing the shared value mid-combat takes
+        /// effect on the next update. An unchanged value is only applied again after a scene load
+        /// and every <see cref="GameSpeedRefreshTicks"/> ticks.
         /// </summary>
         public SharedFloat GameSpeed = 1f;
         public bool useAutoSkill = true;
@@ -69,13 +71,29 @@
         /// </summary>
         public SharedBool WonLastCombat = false;
 
+        /// <summary>
+        /// Number of ticks after which an unchanged GameSpeed is applied again, in case something
+        /// else has altered the combat time scale in the meantime.
+        /// </summary>
+        private const int GameSpeedRefreshTicks = 30;
+
         private string cheatCode;
 
+        // Only meaningful while ticksUntilRefresh is above zero.
+        private float appliedGameSpeed;
+
+        // Zero makes the next running tick apply GameSpeed, whether it has changed or not.
+        private int ticksUntilRefresh;
+
         public override void OnStart()
         {
             base.OnStart();
 
             this.currentStatus = TaskStatus.Running;
+
+            // A previous run of this task has left the time scale at 1, so the speed remembered
+            // from it no longer holds.
+            this.ticksUntilRefresh = 0;
 
             this.GeneralCallbacks.CheatSuccessCallback.AddListener(this.OnCheatSuccess);
             this.GeneralCallbacks.CheatFailCallback.AddListener(this.OnCheatFail);
@@ -106,8 +124,12 @@
 
         private void OnLevelLoaded(string levelName)
         {
-            // Only the scene named NewCombat starts the combat flow; loads of any other scene are
-            // ignored.
+            // Loading a scene may change the time scale, so the next tick applies GameSpeed again
+            // without waiting for the refresh.
+            this.ticksUntilRefresh = 0;
+
+            // Only the scene named NewCombat starts the combat flow; loads of any other scene have
+            // no further effect.
             switch (levelName)
             {
                 case "NewCombat":
@@ -140,7 +162,7 @@
             // before returning the result, so the speed-up ends with the task.
             if (this.currentStatus == TaskStatus.Running)
             {
-                this.CombatTimeService.SetBaseTimeScale(this.GameSpeed.Value);
+                this.ApplyGameSpeed();
             }
             else
             {
@@ -148,6 +170,27 @@
             }
 
             return this.currentStatus;
+        }
+
+        /// <summary>
+        /// Hands GameSpeed to the time service, unless the same value was applied less than
+        /// <see cref="GameSpeedRefreshTicks"/> ticks ago and no scene has been loaded since.
+        /// </summary>
+        private void ApplyGameSpeed()
+        {
+            float speed = this.GameSpeed.Value;
+
+            if (this.ticksUntilRefresh > 0 && speed == this.appliedGameSpeed)
+            {
+                this.ticksUntilRefresh--;
+                return;
+            }
+
+            this.CombatTimeService.SetBaseTimeScale(speed);
+            this.appliedGameSpeed = speed;
+
+            // The current tick counts as the first of the interval.
+            this.ticksUntilRefresh = GameSpeedRefreshTicks - 1;
         }
 
         public override void OnEnd()
